The HttpClient used to fetch the update manifest stays alive until the update has completely finished. It is only needed for the single fetch. Fetching and reading the manifest should happen in one self-contained step that releases its client and stream when it is done. The main flow should read as: resolve, fetch, apply, update. Exit codes, log messages and retry behaviour must stay exactly as they are.

Today the try block declares `using var http = new HttpClient();` at its top level. Its scope is therefore the whole try block, and the client is disposed only when the block exits, which is after `UpdateAsync` has run. Reading the manifest is spread across that block in three pieces: the `SafeHttpHandler` call, the null check on the stream, and a nested `using (var reader = new StreamReader(stream))` block. Each piece sits at the same level as the configuration and update steps, so the client's lifetime follows the main flow rather than the fetch.

I want a local function inside the try block, `FetchManifestAsync`, that returns the manifest text or null. It owns the `HttpClient` and the `StreamReader`, so both are disposed as soon as the text has been read. It captures `manifest` and `logger` from the enclosing scope. I avoid giving it a parameter because I would have to spell out the type of `manifest.Uri`, which comes from `ManifestSource` and is probably a `Uri`, but I do not want the function to depend on that. A top-level function is not possible because `manifest` is declared inside the try. Switching to the factory registered by `AddHttpClient` would be a second change, and it would tie the manifest fetch to the host's handler settings, so I leave that for another time.

Behaviour must not move. The retry comment travels with the handler call: three attempts, a default wait of 2 seconds, and no base address. The error log and `return 1` stay in the main flow, where the null result is checked. `ManifestSource.Values(...)!` is fed the returned string just as it was fed `ReadToEndAsync`'s result before. The stream is still disposed through the reader. An exception from the handler or from reading still propagates to the finally block, which flushes the log.

Take an unreachable manifest URI. Before, the handler returns null, the error is logged and the program returns 1 with the client disposed on exit. After, `FetchManifestAsync` returns null and the program logs the same message and returns 1. Take a reachable manifest. Before, the client is still open during the whole `UpdateAsync` call. After, it is disposed before the values are added to the configuration. A test should pin down the exit codes 1 and 0 for these two cases.

@@ -41,26 +41,36 @@
     var manifest = ManifestSource.Resolve(builder.Configuration["ManifestUrl"]!, manifestOverride);
     logger.LogInformation("[{ClassName}::{MethodName}] Manifest {Uri}: {Detail}", nameof(Program), "Main", manifest.Uri, manifest.Detail);
 
-    using var http = new HttpClient();
-    // Makes three attempts with the default wait of 2 seconds: at most three GET requests and two
-    // waits. The HttpClient has no base address, so the manifest URI has to be absolute.
-    var stream = await new SafeHttpHandler(logger, 3, null).GetStreamSafeAsync(http, manifest.Uri, nameof(Program), CancellationToken.None);
-    if (stream is null)
+    var manifestText = await FetchManifestAsync();
+    if (manifestText is null)
     {
         logger.LogError("[{ClassName}::{MethodName}] The manifest {Uri} cannot be had, nothing is updated", nameof(Program), "Main", manifest.Uri);
         return 1;
     }
 
-    using (var reader = new StreamReader(stream))
-    {
-        // The manifest's values (application_version, informational_version, archive_url) are read by ConfigurationService and the ArchiveClient.
-        builder.Configuration.AddInMemoryCollection(ManifestSource.Values(await reader.ReadToEndAsync())!);
-    }
+    // The manifest's values (application_version, informational_version, archive_url) are read by ConfigurationService and the ArchiveClient.
+    builder.Configuration.AddInMemoryCollection(ManifestSource.Values(manifestText)!);
 
     // An exception from the update is not caught here, but the finally block still flushes the
     // log.
     await host.Services.GetRequiredService<IAutoUpdater>().UpdateAsync(CancellationToken.None);
     return 0;
+
+    // Makes three attempts with the default wait of 2 seconds: at most three GET requests and two
+    // waits. The HttpClient has no base address, so the manifest URI has to be absolute. The client
+    // and the stream are disposed as soon as the text is read, before the update runs.
+    async Task<string?> FetchManifestAsync()
+    {
+        using var http = new HttpClient();
+        var stream = await new SafeHttpHandler(logger, 3, null).GetStreamSafeAsync(http, manifest.Uri, nameof(Program), CancellationToken.None);
+        if (stream is null)
+        {
+            return null;
+        }
+
+        using var reader = new StreamReader(stream);
+        return await reader.ReadToEndAsync();
+    }
 }
 finally
 {
